The ending sequence can leave for the main menu more than once. Its exit test in update (end title opacity above 2.0) stays true after it first passes. Any update that reaches that point again adds another main menu and restarts the in-game music. The same happens whenever the screen manager still updates this screen after the switch. The back button has the same problem and can also fire on top of the automatic exit.

The screen should hand over to the main menu exactly once, whichever way it ends. The back button should still skip without a transition effect.

The screen runs its ending as a state machine inside update. When the last image (currentScreen 2) has slid and its brightness is back at 1, each update raises theendalpha by 0.005. Once theendalpha is above 2.0, the screen does four things: it sets the fade transition, adds a new mainMenuScreen, calls switchToScreen("mainMenu", true) and calls playInGameMusic. Nothing records that this has happened. theendalpha keeps its value, currentScreen stays 2, scrollPosition keeps counting past 600 and fadeToBlack stays pinned at 1. Every later call to update therefore lands in the same branch, finds theendalpha even larger, and runs all four steps again.

Whether that repeat happens in practice depends on how screenManager treats the outgoing screen after switchToScreen. With a fade transition set, the manager probably keeps the old screen alive, and probably keeps updating it, while the fade runs. Each of those updates would then queue another main menu instance under the same name and restart the song from the top. Even if the manager stops updating this screen at once, the state machine itself has no end state. It is only correct by luck of the caller, and I don't want it to depend on that.

The back button has the same flaw in a second form. handleBackButton adds a main menu, switches and starts the music with no check at all. A second press before the switch completes gives a second menu and a second song start. So does a press on the same update in which the automatic exit fires, or a press during the fade-out. The final else branch in update, for a currentScreen value outside 0 to 2, is a third copy of the same exit, and it would also repeat on every update.

Here is a concrete case. theendalpha starts at 0 and gains 0.005 per update during the final hold, so it passes 2.0 after about 400 updates, give or take float rounding. On that update the screen leaves. Today, if update is called twice more, theendalpha goes to roughly 2.01 and 2.015, both above 2.0, and the main menu is added three times in all. With music on, General.startPlayingSong runs three times. After the change, the first pass marks the sequence finished and leaves. The next two updates call base.update and return, so there is one added menu and one song start.

The second case is a back press partway through, say while image 1 is fading out. Today handleBackButton leaves immediately. If this screen gets another update before the switch takes effect, the sequence carries on with its own timers. It can reach its own exit later and hand over a second time, and a further back press repeats the whole thing. After the change, the press marks the sequence finished and leaves without a transition effect. Updates after that no longer advance anything, and further presses do nothing.

I want one explicit terminal state, a private boolean that starts false. All three exits will go through a single private helper. It returns at once if the flag is already set. Otherwise it sets the flag and then does the work in the same order as today: the fade effect first when asked for, then addScreen with a new mainMenuScreen, then switchToScreen("mainMenu", true), then playInGameMusic. The helper takes a bool for the fade. The automatic exits pass true and the back button passes false. That keeps today's difference, where back sets no transition effect, because the task is about repetition and not about how back looks.

The code offers a couple of alternatives, and neither works as well. I could reset theendalpha to 0 after leaving so the test fails on the next update. But draw reads theendalpha, and the title would vanish from the outgoing frame while the fade is still showing it. The sequence would also start counting up again and leave a second time 400 updates later. I could instead set currentScreen to a value outside 0 to 2 as a finished marker. But the existing else branch treats any such value as "leave at once", so that would give a repeat on every update, the very bug I'm fixing. A separate flag leaves the fields that draw reads untouched and says exactly what it means.

Update also needs an early exit once the flag is set. The exit helper's own guard would already stop a second menu, but the timers would keep running for no purpose. theendalpha would keep growing and scrollPosition would keep counting, and draw would go on reading those values during the transition. With an early return right after base.update(gameTime), the last frame stays as it was when the screen left, and base.update still runs as before.

The back button still needs a guard, which the helper provides. handleBackButton becomes a single call with the fade argument false. I'll keep its comment about the missing transition effect and extend it to say that a press after the screen has left is ignored.

The two copies inside update collapse to one call each. In the currentScreen 2 branch, the body of the theendalpha test becomes a call with true. The surrounding comment about the title passing 2.0 after about 400 updates is still accurate, since those thresholds and increments don't change. In the final else branch, the existing comments stay, and the separate setScreenEffect line and the three exit lines become one call with true. That branch still leaves at once for any other currentScreen value, but only the first time.

The file's header comment says the screen switches to a new main menu after the title fades in or when back is pressed. I'll extend it to say this happens exactly once, and that after it neither update nor back advances anything. Otherwise the description of the state machine would be incomplete.

I'm not resetting the flag in init. init only calls base.init, and none of the other sequence fields (currentScreen, scrollPosition, fadeToBlack, theendalpha) are reset there either. The main game screen builds a fresh gameOverScreen with new each time it shows the ending, so a new run always starts with the flag false. Resetting only the flag in init would give a half-reset screen that could leave again with stale timers.

Nothing outside this class changes. The constructor signature stays as it is, so the call from the main game screen, which passes the shared sprite batch by ref and the content manager, compiles and behaves as before. handleBackButton, load, draw, init and update keep their signatures. playInGameMusic is untouched, so the volume still comes from saved settings with 0.5 as the fallback. Both new members are private.

A test should use a stub screen manager that counts addScreen, switchToScreen and setScreenEffect calls. It should drive update with a fixed GameTime until the first switch, then call update a few hundred more times and check that the counts are still one each. It should check that back pressed after the automatic exit adds nothing. It should also cover back pressed early, followed by enough updates to reach the old exit point: exactly one addScreen, and no setScreenEffect call from that path. The last check is that draw still works after the flag is set and shows the frozen title opacity.

@@ -4,7 +4,8 @@
  * image, scrollPosition drives both the slide and the pauses, fadeToBlack fades the image out or
  * back in, and theendalpha fades in the title, while draw only reads these fields. After the title
  * has faded in, or when back is pressed, the screen switches to a new main menu and restarts the
- * in-game music if music is on.
+ * in-game music if music is on. This hand-over happens exactly once: after it, update no longer
+ * advances the sequence and further back presses are ignored.
  */
 using Microsoft.Xna.Framework;
 using Engine;
@@ -32,6 +33,11 @@
         /// End-title opacity, raised only during the hold after the last image.
         /// </summary>
         float theendalpha = 0f;
+        /// <summary>
+        /// Set once the screen has handed over to the main menu, by the sequence ending or by
+        /// back. While set, update keeps the last frame still and no exit can run again.
+        /// </summary>
+        bool sequenceFinished = false;
 
         public gameOverScreen(ref SpriteBatch sb, ContentManager cm) : base(cm)
         {
@@ -42,7 +48,26 @@
         public override void handleBackButton()
         {
             // Back skips the rest of the sequence, and unlike the automatic exit it sets no
-            // transition effect.
+            // transition effect. A press after the screen has already left is ignored, so it
+            // cannot add a second main menu or restart the music again.
+            leaveForMainMenu(false);
+        }
+
+        /// <summary>
+        /// Hands over to a new main menu and restarts the in-game music, at most once per
+        /// screen. The automatic exits ask for the fade transition, the back button does not.
+        /// </summary>
+        void leaveForMainMenu(bool fade)
+        {
+            if (sequenceFinished)
+            {
+                return;
+            }
+            sequenceFinished = true;
+            if (fade)
+            {
+                currentManager.setScreenEffect(screenManager.transition.fade);
+            }
             currentManager.addScreen(new mainMenuScreen(ref MonsterUpAdventures.spriteBatch, MonsterUpAdventures.cm));
             currentManager.switchToScreen("mainMenu", true);
             playInGameMusic();
@@ -108,6 +133,14 @@
 
         public override void update(GameTime gameTime)
         {
+            // Once the screen has left, the sequence stays frozen on its last frame so no exit
+            // condition below can fire a second time.
+            if (sequenceFinished)
+            {
+                base.update(gameTime);
+                return;
+            }
+
             // First stage: from 0, scrollPosition is set to 1 and then grows by 1/40 of itself
             // each update, taking about 222 updates to reach 240, so the slide starts slowly and
             // speeds up.
@@ -174,21 +207,16 @@
                             theendalpha += 0.005f;
                             if (theendalpha > 2.0f)
                             {
-                                currentManager.setScreenEffect(screenManager.transition.fade);
-                                currentManager.addScreen(new mainMenuScreen(ref MonsterUpAdventures.spriteBatch, MonsterUpAdventures.cm));
-                                currentManager.switchToScreen("mainMenu", true);
-                                playInGameMusic();
+                                leaveForMainMenu(true);
                             }
                         }
                     }
                     else
                     {
                         // end of the screen state. switch screens
-                        currentManager.setScreenEffect(screenManager.transition.fade);
-                        // Any other currentScreen value leaves for the main menu at once.
-                        currentManager.addScreen(new mainMenuScreen(ref MonsterUpAdventures.spriteBatch, MonsterUpAdventures.cm));
-                        currentManager.switchToScreen("mainMenu", true);
-                        playInGameMusic();
+                        // Any other currentScreen value leaves for the main menu at once, with
+                        // the fade transition, and only the first time.
+                        leaveForMainMenu(true);
                     }
                 }
             }
